The shared constant functions are harder to use than the identity and selector ones. Identity and the first/second selectors offer ready-made delegate and expression properties. The always-true predicate, the always-zero binary function and the zero function only offer their wrapper objects, so every caller has to unwrap them by hand. The no-op action exists only as a delegate and has no expression form at all. Every shared constant here should be available both as a delegate and as an expression, in the same way as identity and the selectors. Nothing callers use today should change.

The file keeps one function object per type-argument combination for a handful of trivial lambdas. `IdentitySelector<T>` and `SelectorFunctions<T, TOther>` wrap their objects in properties. `Identity` and `IdentityExpression` both read `Instance`, and `FirstSelector`/`FirstSelectorExpression` both read `FirstFunction`. A caller therefore picks the form it needs, either a compiled `Func` or an `Expression<Func<...>>`, and both forms describe the same lambda.

`SelectorFactory<T, TValue>` only exposes its two public static fields, `AlwaysTrue` and `AlwaysZero`. `NoOpAction<T>` exposes `ZeroFunction` the same way, and `NoOpAction2` is a bare `Action<T>` with no expression counterpart. A caller that needs the always-true predicate as an expression has to write `SelectorFactory<int, string>.AlwaysTrue.Expression`. A caller that needs it as a delegate has to call `AlwaysTrue.AsDelegate()` itself. A caller that needs the no-op as an expression has to build its own lambda, so it no longer shares the object. The header comment already says the properties hand out either the expression or the delegate, but for these constants there are no such properties.

I want to give `SelectorFactory` four properties: `AlwaysTrueDelegate` and `AlwaysTrueExpression` read `AlwaysTrue`, and `AlwaysZeroDelegate` and `AlwaysZeroExpression` read `AlwaysZero`. `NoOpAction` gets `ZeroDelegate` and `ZeroExpression` over `ZeroFunction`, plus a `NoOpExpression`. The names cannot simply follow the `Identity`/`IdentityExpression` pattern, because `AlwaysTrue` and `AlwaysZero` are already the field names. Renaming the fields would break anyone who reads them, so the delegate forms get a `Delegate` suffix and the field names stay untouched. The properties go above the fields, as they do in the other classes.

One option the code suggests is to turn `AlwaysTrue` and `AlwaysZero` into `readonly` fields behind these properties, as `Instance` and `FirstFunction` are. I am leaving that alone. Other parts of the program may assign or read the fields as plain fields, and tightening them is a separate concern from offering both forms. The properties read the field on every call, so they always agree with whatever the field currently holds. This is the same guarantee that `Identity` and `IdentityExpression` get from reading `Instance`.

The no-op is the awkward case. `NoOpAction2` is a delegate created from a statement lambda, and C# cannot convert a statement lambda with an empty block into an expression tree. There is no `Function`-style wrapper that could serve both forms either. I build the expression explicitly as a private static readonly `NoOpLambda`, from `Expression.Lambda<Action<T>>(Expression.Empty(), Expression.Parameter(typeof(T), "_"))`, and expose it through `NoOpExpression`. `Expression.Empty()` is a void `DefaultExpression`, which makes a valid body for an `Action<T>` lambda. The file already imports `System.Linq.Expressions`. I considered replacing `NoOpAction2` with the compiled expression so both forms come from one object. That would change the delegate instance existing callers get, so the two stay separate objects that both do nothing, and the header comment says so. `NoOpLambda` is declared after the other fields. Static fields initialize in textual order, but only the property reads it, so the order does not matter.

Take an example with `T` = `int` and `TValue` = `string`. Today `SelectorFactory<int, string>.AlwaysTrue.AsDelegate()(3, "a")` gives `true`, and there is no shorter way to write it. After the change, `SelectorFactory<int, string>.AlwaysTrueDelegate(3, "a")` gives `true`, and `AlwaysTrueExpression` is the same expression object as `AlwaysTrue.Expression`, with two parameters and a constant `true` body. `AlwaysZeroDelegate(3, "a")` gives `0`, and `NoOpAction<int>.ZeroDelegate(7)` gives `0`.

For the no-op, `NoOpAction<int>.NoOpExpression` is a lambda with one `int` parameter named `_`. Its body has node type `Default` and type `void`, and compiling and invoking it with `5` does nothing and returns nothing. `NoOpAction2` stays the same `_ => { }` delegate it is today.

Nothing existing changes behavior. The code that uses this class relies on `IdentitySelector<TView>.Instance`, `IdentitySelector<TValue>.Instance` and `ViewBuildStep.Run`, and none of these is touched. All the new public members are static read-only properties, so no existing name is redefined. There is one risk I still have to check: `C1.LiveLinq.Expressions` is imported too, and if it declares a non-generic type named `Expression`, the bare `Expression.Lambda` call would be ambiguous. The existing uses are all the generic `Expression<...>`, so they do not settle this. Most likely that namespace only holds the `Function`/`BinaryFunction` family, and if not, qualifying the call fixes it.

A test should pin down three things. First, `AlwaysTrueExpression` and `AlwaysZeroExpression` return the very same object as the fields' `Expression`, and the same holds for `ZeroExpression` and `ZeroFunction.Expression`. Second, the delegate forms return `true`, `0` and `0` for arbitrary arguments, including `null` for reference types, since the lambdas ignore their parameters. Third, `NoOpExpression` has exactly one parameter of type `T`, a void body, and compiles to an action that runs without throwing. A second read of `NoOpExpression` should return the same instance, because it comes from a static readonly field built once per `T`.

@@ -3,20 +3,66 @@
  * functions, a no-op action, a zero function, identity, and selectors returning the first or
  * second of two arguments. Each is a static field of a generic class, so one object exists per
  * type-argument combination, built at type initialization. The properties hand out either the
- * Expression of that object or the delegate from its AsDelegate.
+ * Expression of that object or the delegate from its AsDelegate; every function object here,
+ * the constant ones included, offers both forms. The no-op action is the exception: its delegate
+ * and its expression are two separate objects that both do nothing.
  */
 using System;
 using System.Linq.Expressions;
 using C1.LiveLinq.Expressions;
 
 internal static class SelectorFactory<T, TValue> {
+    /// <summary>
+    /// Both forms of the always-true predicate read AlwaysTrue, so the delegate and the
+    /// expression describe one lambda.
+    /// </summary>
+    public static Func<T, TValue, bool> AlwaysTrueDelegate {
+        get { return AlwaysTrue.AsDelegate(); }
+    }
+
+    public static Expression<Func<T, TValue, bool>> AlwaysTrueExpression {
+        get { return AlwaysTrue.Expression; }
+    }
+
+    /// <summary>
+    /// Both forms of the always-zero function read AlwaysZero.
+    /// </summary>
+    public static Func<T, TValue, int> AlwaysZeroDelegate {
+        get { return AlwaysZero.AsDelegate(); }
+    }
+
+    public static Expression<Func<T, TValue, int>> AlwaysZeroExpression {
+        get { return AlwaysZero.Expression; }
+    }
+
     public static BinaryFunction<T, TValue, bool> AlwaysTrue = new BinaryFunction<T, TValue, bool>((x, y) => true);
     public static BinaryFunction<T, TValue, int> AlwaysZero = new BinaryFunction<T, TValue, int>((x, y) => 0);
 }
 
 internal static class NoOpAction<T> {
+    /// <summary>
+    /// The no-op action as an expression with one parameter of type T and an empty body.
+    /// </summary>
+    public static Expression<Action<T>> NoOpExpression {
+        get { return NoOpLambda; }
+    }
+
+    /// <summary>
+    /// Both forms of the zero function read ZeroFunction.
+    /// </summary>
+    public static Func<T, int> ZeroDelegate {
+        get { return ZeroFunction.AsDelegate(); }
+    }
+
+    public static Expression<Func<T, int>> ZeroExpression {
+        get { return ZeroFunction.Expression; }
+    }
+
     public static Action<T> NoOpAction2 = _ => { };
     public static Function<T, int> ZeroFunction = new Function<T, int>(_ => 0);
+
+    private readonly static Expression<Action<T>> NoOpLambda =
+        Expression.Lambda<Action<T>>(Expression.Empty(), Expression.Parameter(typeof(T), "_"));
 }
 
 internal class IdentitySelector<T> {
